The range control's validation is too blunt. Any bad entry produces one generic "a value you entered is invalid" message, and nothing shows which of the nine boxes is wrong. Values that parse but make no sense are accepted silently, such as a minimum above the maximum or a step of zero or less. The Z boxes are also checked while the Z row is hidden, so text the user cannot see can block a 2D graph.

The control should point at the offending box and say what is wrong with it. It should reject empty or inverted ranges and non-positive steps. A hidden Z row should never make reading the values fail.

Today getValues parses all nine boxes inside one try block with float.Parse and catches every exception in a single handler. That handler shows "A value you entered is invalid, please double check them" and returns null. The user learns that something is wrong but not which box, and the cursor stays wherever it was. For a control with nine boxes that look almost the same, that is a poor way to tell the user about an error.

The second weakness is that only the syntax is checked. If the user types 10 into Min X Value and -10 into Max X Value, getValues returns an array starting -10 (slot 0, the max), then 10 (slot 1, the min). The call succeeds and hands the graph code an inverted range. A Delta X of 0 or -1 is accepted the same way. A graph routine that steps from min to max by delta probably loops without end or draws nothing in that case, and the fault ends up far from the box that caused it.

The third weakness is the one the header comment already admits. The Z boxes are parsed even when changeType(false) or the bool constructor has hidden them, so a stray character left in a hidden Z box makes the whole call return null. The user cannot even see that box. For example, if maxZBox holds "abc" while the row is hidden, the present code shows the generic message and returns null. After my change the Z row is skipped and slot 6 becomes 10.

To know whether Z is in use I keep a private zEnabled flag, set in changeType and true by default. I deliberately do not read maxZBox.Visible. That property reports false whenever the control itself is not yet on screen, so a caller that calls getValues before the form is shown would get the wrong answer. The default constructor keeps zEnabled true because the designer layout shows the Z row. The graph form probably builds the control that way, and it keeps exactly today's set of checked boxes until it calls changeType.

The bool constructor currently repeats the hide sequence from changeType. Now that changeType also has to record the flag, I have the constructor call changeType(z) instead of duplicating the bookkeeping. For true, that calls Show on controls that are already visible, which does nothing. For false it hides the same six controls as before.

The validation moves out of the single try block into a small per-axis routine, readAxis. It is called for X with slot 0, for Y with slot 3, and for Z with slot 6 only while zEnabled holds. Inside it, each box is read through a helper that trims the text, rejects an empty box with its own message, and uses float.TryParse instead of catching exceptions. It also rejects NaN and infinities, which TryParse can hand back from text such as "NaN". Once the three numbers are known, it rejects a min that is not strictly below the max, blaming the min box, and a delta that is not above zero, blaming the delta box. Callers index the result by slot, so the slot layout stays exactly as documented, and the array is written only after an axis passes.

I considered keeping the try block and just adding range checks after it. That would keep the blanket catch, which cannot say which box failed. I also considered putting the ranges into MaxLength or a masked input, but that cannot express "min below max" and would stop users from typing intermediate text such as a lone minus sign. Checking at read time, the way the control already works, fits best.

Rejecting a box does four things. The box gets a MistyRose background. The reason is attached as a tooltip. The message box shows the reason followed by the original sentence under the same "Error" title. Then the box receives focus with its text selected, so the user can retype at once. Focus is set after MessageBox.Show returns, because the dialog would otherwise take focus away again.

The mark has to go away at the right time. Every box gets a TextChanged handler, wired by a helper the constructors call, that restores SystemColors.Window and removes the tooltip as soon as the user edits the box. getValues also clears all nine marks before it starts, so only the box that fails on this call stands out. Hiding the Z row clears the marks on the Z boxes as well, so a box does not come back tinted for a reason that no longer applies.

The tooltip is created as a field rather than through the designer container, because components is left null by this control. It therefore has to be disposed by hand, so Dispose releases it alongside the designer components in the disposing branch. The existing comment there stays accurate.

While Z is hidden, slots 6 to 8 are still filled so the array keeps its nine-slot shape. Each hidden box contributes its number if it holds one. Otherwise it gets 10, -10 or 1, which are the values the Z boxes start out with. I keep these as named constants next to the flag rather than as literals, so they are clearly tied to those initial texts. Hidden values are not range-checked, because nothing that ignores Z should fail on them.

Some edge cases change and some do not. A box holding " 5 " still reads as 5, just as float.Parse accepted surrounding white space before. An empty visible box still returns null, now with "Max X Value is empty..." instead of the generic text. min equal to max is now rejected, since a zero-width range cannot be stepped through. A caller that relied on passing an inverted range gets null where it used to get numbers. That is the point of the task, and the return contract of a float array or null is unchanged.

Take a second example with everything at the defaults except Delta Y set to 0. The present code returns {10, -10, 1, 10, -10, 0, 10, -10, 1}. The new code tints deltaYBox, shows "Delta Y must be greater than zero." and returns null. With all defaults untouched, both versions return {10, -10, 1, 10, -10, 1, 10, -10, 1}.

The header comment and the comments inside getValues describe the old behaviour of parsing every box, and they have to be rewritten to match. A test should pin down several things: that the defaults give the nine values above; that an inverted X range returns null and leaves minXBox tinted; that a zero delta is rejected; and that changeType(false) followed by garbage in a Z box still returns an array with 10 in slot 6. It should also check that editing a tinted box restores its normal background.

@@ -1,9 +1,12 @@
 /*
  * Collects the X, Y and Z bounds and step sizes for a graph through nine text boxes, which start
  * out holding 10, -10 or 1. The bool given to the second constructor or to changeType decides
- * whether the Z row of labels and boxes is visible. Hiding the row leaves the boxes and their text
- * in place. getValues reads all nine boxes into one array, whether they are visible or not, so a
- * caller that ignores Z still needs those boxes to hold numbers.
+ * whether the Z row of labels and boxes is visible and checked. Hiding the row leaves the boxes
+ * and their text in place. getValues checks each axis in turn: every box must hold a number, the
+ * min must be below the max and the delta must be above zero. The first box that fails is tinted,
+ * given a tooltip with the reason and focused, and the reason is shown in a message. While the Z
+ * row is hidden its boxes are not checked, and slots 6 to 8 take whatever numbers they hold, or
+ * 10, -10 and 1 when they do not hold numbers.
  */
 using System;
 using System.Drawing;
@@ -49,21 +52,63 @@
 		/// </summary>
 		/// 
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Whether the Z row is in use. It is kept apart from the Visible property of the Z boxes,
+		/// because that property reads false until the control itself is on screen.
+		/// </summary>
+		private bool zEnabled = true;
+		/// <summary>
+		/// Shows the reason a box was rejected when the mouse rests on it.
+		/// </summary>
+		private ToolTip errorTip = new ToolTip();
+		/// <summary>
+		/// Background given to the box that getValues rejects, until its text changes.
+		/// </summary>
+		private static readonly Color invalidColor = Color.MistyRose;
+		/// <summary>
+		/// Values put in the Z slots while the Z row is hidden and its boxes do not hold numbers.
+		/// They match the text the Z boxes start out with.
+		/// </summary>
+		private const float defaultMax = 10f;
+		private const float defaultMin = -10f;
+		private const float defaultDelta = 1f;
 		#endregion
 		#region Constructors
 		//Basic constructor
 		public rangeControl()
 		{
 			InitializeComponent();
+			hookBoxes();
 		}
 
 		//constructor used for the graph maker class
 		public rangeControl(bool z)
 		{
 			InitializeComponent();
-			// False hides the Z labels and boxes right after creation; true keeps the designer
-			// layout, in which everything is visible.
-			if(z == false)
+			hookBoxes();
+			// False hides the Z labels and boxes right after creation and stops getValues from
+			// checking them; true keeps the designer layout, in which everything is visible.
+			changeType(z);
+		}
+		#endregion
+		#region Methods
+		//method for changing the type of the graph
+		public void changeType(bool z)
+		{
+			// Showing or hiding the row does not clear the Z text, so values typed before a switch
+			// come back when the row is shown again. The flag decides whether getValues checks the
+			// Z boxes, and hiding the row also drops any error mark left on them.
+			zEnabled = z;
+			if(z == true)
+			{
+				label7.Show();
+				label8.Show();
+				label9.Show();
+				maxZBox.Show();
+				minZBox.Show();
+				deltaZBox.Show();
+			}
+			else
 			{
 				label7.Hide();
 				label8.Hide();
@@ -71,32 +116,9 @@
 				maxZBox.Hide();
 				minZBox.Hide();
 				deltaZBox.Hide();
-			}
-		}
-		#endregion
-		#region Methods
-		//method for changing the type of the graph
-		public void changeType(bool z)
-		{
-			// Showing or hiding the row does not clear the Z text, so values typed before a switch
-			// come back when the row is shown again.
-			if(z == true)
-			{
-				label7.Show();
-				label8.Show();
-				label9.Show();
-				maxZBox.Show();
-				minZBox.Show();
-				deltaZBox.Show();
-			}
-			else
-			{
-				label7.Hide();
-				label8.Hide();
-				label9.Hide();
-				maxZBox.Hide();
-				minZBox.Hide();
-				deltaZBox.Hide();
+				clearMark(maxZBox);
+				clearMark(minZBox);
+				clearMark(deltaZBox);
 			}
 		}
 	
@@ -107,33 +129,142 @@
 			// Slots 0 to 2 hold X max, min and delta, slots 3 to 5 hold Y, and slots 6 to 8 hold
 			// Z, and callers index the result by this layout.
 			float [] temp = new float[9];
-			try
-			{
-				temp[0] = float.Parse(maxXBox.Text);
-				temp[1] = float.Parse(minXBox.Text);
-				temp[2] = float.Parse(deltaXBox.Text);
-				temp[3] = float.Parse(maxYBox.Text);
-				temp[4] = float.Parse(minYBox.Text);
-				temp[5] = float.Parse(deltaYBox.Text);
-				// The Z boxes are parsed even when hidden, so an invalid hidden Z value still
-				// makes the whole call return null.
-				temp[6] = float.Parse(maxZBox.Text);
-				temp[7] = float.Parse(minZBox.Text);
-				temp[8] = float.Parse(deltaZBox.Text);
-			}
-			catch(Exception)
-			{
-				// Any parse failure ends here, including an empty box, and the partly filled array
-				// is thrown away.
-				MessageBox.Show("A value you entered is invalid, please double check them","Error");
+			// Marks left by an earlier call are dropped first, so only the box that fails this
+			// time stands out.
+			foreach(TextBox box in allBoxes())
+			{
+				clearMark(box);
+			}
+			// Each axis stops the call at its first bad box, and the partly filled array is
+			// thrown away.
+			if(!readAxis("X", maxXBox, minXBox, deltaXBox, temp, 0))
+			{
 				return null;
 			}
+			if(!readAxis("Y", maxYBox, minYBox, deltaYBox, temp, 3))
+			{
+				return null;
+			}
+			if(zEnabled)
+			{
+				if(!readAxis("Z", maxZBox, minZBox, deltaZBox, temp, 6))
+				{
+					return null;
+				}
+			}
+			else
+			{
+				// A hidden Z row can never make the call fail. Its slots are still filled so the
+				// layout stays the same for callers that read them anyway.
+				temp[6] = readHidden(maxZBox, defaultMax);
+				temp[7] = readHidden(minZBox, defaultMin);
+				temp[8] = readHidden(deltaZBox, defaultDelta);
+			}
 			return temp;
 		}
 
 		private void rangeControl_Load(object sender, System.EventArgs e)
 		{
 
+		}
+
+		//returns the nine boxes in the order getValues fills its array
+		private TextBox[] allBoxes()
+		{
+			return new TextBox[] { maxXBox, minXBox, deltaXBox, maxYBox, minYBox, deltaYBox,
+									 maxZBox, minZBox, deltaZBox };
+		}
+
+		//lets every box drop its error mark as soon as the user edits it
+		private void hookBoxes()
+		{
+			foreach(TextBox box in allBoxes())
+			{
+				box.TextChanged += new System.EventHandler(this.box_TextChanged);
+			}
+		}
+
+		private void box_TextChanged(object sender, System.EventArgs e)
+		{
+			clearMark((TextBox)sender);
+		}
+
+		//puts a box back to its normal look and removes its tooltip
+		private void clearMark(TextBox box)
+		{
+			box.BackColor = SystemColors.Window;
+			errorTip.SetToolTip(box, null);
+		}
+
+		//marks a box as rejected, explains why and moves the cursor into it
+		private void reject(TextBox box, string reason)
+		{
+			box.BackColor = invalidColor;
+			errorTip.SetToolTip(box, reason);
+			MessageBox.Show(reason + Environment.NewLine + "A value you entered is invalid, please double check them","Error");
+			box.Focus();
+			box.SelectAll();
+		}
+
+		//reads one visible box, rejecting it when it is empty or not a finite number
+		private bool readBox(TextBox box, string name, out float value)
+		{
+			string text = box.Text.Trim();
+			if(text.Length == 0)
+			{
+				value = 0;
+				reject(box, name + " is empty, please enter a number.");
+				return false;
+			}
+			if(!float.TryParse(text, out value) || float.IsNaN(value) || float.IsInfinity(value))
+			{
+				reject(box, name + " is not a valid number: " + box.Text);
+				return false;
+			}
+			return true;
+		}
+
+		//reads the max, min and delta of one axis into values, starting at the given slot
+		private bool readAxis(string axis, TextBox maxBox, TextBox minBox, TextBox deltaBox, float[] values, int start)
+		{
+			float max, min, delta;
+			if(!readBox(maxBox, "Max " + axis + " Value", out max))
+			{
+				return false;
+			}
+			if(!readBox(minBox, "Min " + axis + " Value", out min))
+			{
+				return false;
+			}
+			if(!readBox(deltaBox, "Delta " + axis, out delta))
+			{
+				return false;
+			}
+			if(min >= max)
+			{
+				reject(minBox, "Min " + axis + " Value must be less than Max " + axis + " Value.");
+				return false;
+			}
+			if(delta <= 0)
+			{
+				reject(deltaBox, "Delta " + axis + " must be greater than zero.");
+				return false;
+			}
+			values[start] = max;
+			values[start + 1] = min;
+			values[start + 2] = delta;
+			return true;
+		}
+
+		//reads a hidden box without complaint, falling back when it does not hold a number
+		private float readHidden(TextBox box, float fallback)
+		{
+			float value;
+			if(float.TryParse(box.Text, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+			{
+				return value;
+			}
+			return fallback;
 		}
 		#endregion
 		/// <summary> 
@@ -149,6 +280,7 @@
 				{
 					components.Dispose();
 				}
+				errorTip.Dispose();
 			}
 			base.Dispose( disposing );
 		}
